Searching or exporting the high/low stock alarms by bin or area misses parts whose stock lies in several bins, because only one bin per part is compared. An alarm should be found through any bin holding its part in that warehouse. The bin each row displays stays as it is.

`LowUp` groups `Stock` by `MATERIALID` and `CORPID` and keeps `MIN(BINID)`, so each alarm carries at most one bin. `Filter` then applies BINNO and AREACODE to that row. A part spread over several bins can therefore only be found through the bin with the lowest id, and a user who searches any other bin gets no alarm for it. Take level 7, with a lower level of 10 boxes and 4 boxes in stock, some in bin id 1 (A-01) and some in bin id 2 (B-02). A search for A-01 finds it today, but a search for B-02 compares against A-01 and returns nothing.

I don't want to change the grouping in `LowUp`. Splitting it by bin would compare each bin's boxes with a warehouse level and repeat alarms, and joining bin numbers into one text could break matching. `AlertLowUpBLL` also builds its own query on `LowUp`, so its columns and rows should stay put. Instead I look up the levels that have stock in a matching bin first, using the same filter helper so BINNO and AREACODE keep their matching rules, and then restrict the alarms to those keys. With B-02 the lookup gives "7" and the alarm appears, still displaying A-01 as its bin.

Two cases need care. An empty key list must not be passed on as the restriction, since it would probably mean no restriction at all. When the lookup finds nothing, I keep the comparison with the displayed bin. That bin is always one of the bins searched, so it finds nothing either. When neither field is filled in, no lookup runs and parts without any stock stay in the report. Ticked rows on export still count, because `c.MATLUID` narrows the lookup itself.

BINNO and AREACODE given together must match the same bin, which the lookup's one row per level and bin ensures. Tests should pin down a search by the second bin, a bin number and area belonging to different bins, an unknown bin, and an export with ticked rows plus a bin. Whether the helper's `Table` caps its row count still has to be checked, as a cap would cut the key list short.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using QMFrameWork.Data;
 using TELVENEX.Entity;
 using TELVENEX.Report.Entity;
@@ -19,14 +20,30 @@
             + " LEFT JOIN (SELECT MATERIALID, CORPID, COUNT(*) HUS, SUM(MATCOUNT) QTY, MIN(BINID) BINID FROM Stock GROUP BY MATERIALID, CORPID) s ON s.MATERIALID = l.MATERIALID AND s.CORPID = l.CORPID"
             + " LEFT JOIN StorageBin b ON b.BINID = s.BINID WHERE COALESCE(l.FLGDEL, '0') <> '1') y";
 
+        // LowUp shows one bin per part; this has a row for every bin that holds the part of a level in its warehouse
+        private const string Bins = "SELECT DISTINCT l.MATLUID, b.BINNO, b.AREACODE FROM MatLowerUpper l"
+            + " JOIN Stock s ON s.MATERIALID = l.MATERIALID AND s.CORPID = l.CORPID JOIN StorageBin b ON b.BINID = s.BINID";
+
         private const string Select = "SELECT a.*, CAST(a.HUS AS CHAR) HUSUM, CAST(CASE a.LOWUPFLAG WHEN 'L' THEN a.LOWERNUMBER ELSE a.UPPERNUMBER END AS CHAR) ALERTNUM,"
             + " CASE a.LOWUPFLAG WHEN 'L' THEN CAST(a.LOWERNUMBER - a.HUS AS CHAR) END LOWNUM, CASE a.LOWUPFLAG WHEN 'U' THEN CAST(a.HUS - a.UPPERNUMBER AS CHAR) END UPNUM"
             + " FROM (" + LowUp + ") a WHERE a.LOWUPFLAG IS NOT NULL";
 
+        /// <summary>The ':' joined keys of the levels with stock in a bin matching BINNO and AREACODE; "" when neither is given or none matches.</summary>
+        private static string BinKeys(MatLowUppInfo c)
+        {
+            if (string.IsNullOrWhiteSpace(c.BINNO) && string.IsNullOrWhiteSpace(c.AREACODE))
+                return "";
+            DataTable bins = new StockReportFilter().Fields(c, "BINNO", "AREACODE").In("t.MATLUID", c.MATLUID).Table(Bins, "t.MATLUID");
+            return string.Join(":", bins.Rows.Cast<DataRow>().Select(r => r["MATLUID"].ToString()).Distinct());
+        }
+
         private static StockReportFilter Filter(MatLowUppInfo c)
         {
-            return new StockReportFilter().Fields(c, "MATERIALNO", "CORPCODE", "WERKSNO", "LINENO", "BINNO", "AREACODE", "MATERIALID", "CORPID", "WERKSID", "LINEID")
-                .Eq("t.LOWUPFLAG", c.LOWUPFLAG).In("t.MATLUID", c.MATLUID);
+            string keys = BinKeys(c);
+            StockReportFilter filter = new StockReportFilter().Fields(c, "MATERIALNO", "CORPCODE", "WERKSNO", "LINENO", "MATERIALID", "CORPID", "WERKSID", "LINEID")
+                .Eq("t.LOWUPFLAG", c.LOWUPFLAG);
+            // no keys would mean all rows; the shown bin is one of the searched ones, so it does not match then either
+            return keys == "" ? filter.Fields(c, "BINNO", "AREACODE").In("t.MATLUID", c.MATLUID) : filter.In("t.MATLUID", keys);
         }
 
         public DataResult<DataPage> GetMatLowUpp(MatLowUppInfo c, DataPage page)
